The recogniser always compresses a picture to JPEG at one fixed quality and posts whatever comes out, however large. An app on a slow or metered connection has no way to say how big an upload it will accept. Let a user of the service set an optional maximum size, in bytes, for the compressed picture before base64 encoding. Quality should drop only as far as needed to fit. A picture that cannot fit must not be sent and should be reported as an ordinary failed recognition. With no maximum set, behaviour stays the same.

The picture is turned into upload data in one place, where RecognizeBytes calls CompressToJpg(50) on the bitmap and keeps the bytes. The length of those bytes goes into a trace message, but nothing acts on it. The number 50 fixes the quality and leaves the size open: a small, plain picture comes out light, while a large, detailed one can come out many times heavier. Both then follow the same flow to base64 text and a POST.

So the gap is that the size is known and logged, yet a user of the class cannot influence it. The only remedy today is to shrink the bitmap before handing it over, which means guessing how well it will compress. The class is the one that compresses, so it is also the place that can compare the outcome with a limit and try again.

I want the limit to be a nullable property on the service, MaxImageBytes, with null meaning no limit. How much an app is willing to upload usually belongs to the device or the connection and seldom to one picture, so setting it once on the instance fits better than repeating it on each call. It also leaves the signature of RecognizeBytes as it is, and the parameterless constructor too, so existing calls keep compiling.

A simpler option would be to expose the quality number itself. That only moves the guess: a user who cares about bytes would still have to find out which quality gives which size for each picture. Another option is to lower the fixed 50 for everybody, but that costs image detail even for users with no size concern, and it still promises no upper bound.

Scaling the bitmap down would also save bytes, and more sharply. I prefer not to do it here, because small plate characters need their pixels, and any coordinates in the reply probably refer to the picture that was sent. Lowering the JPEG quality leaves the pixel dimensions alone, so whatever a caller does with positions on its own bitmap should carry on working.

The search starts at 50, the present value, and goes down in steps of 10 to a floor of 10. That makes at most five compressions: 50, 40, 30, 20 and 10. It stops at the first result that fits, so no more quality is given up than the step size requires. Each attempt compresses the bitmap itself and never the previous JPEG, so losses do not pile up. I clamp the next quality to the floor so that a later change to the step cannot jump below it.

Take a limit of 300,000 and a bitmap that compresses to 420,000 bytes at quality 50, 350,000 at 40 and 280,000 at 30. Under the present line the 420,000 bytes are kept and go on to be encoded, about 560,000 characters of base64. Under the new code the first two attempts are rejected and the 280,000 bytes from quality 30 are used, about 373,000 characters. If the same bitmap is sent with no limit, it is compressed once at 50 and stays at 420,000 bytes, exactly as now.

Now take a limit of 50,000 and a bitmap that still needs 90,000 bytes at quality 10. There is no acceptable upload left. Sending the smallest attempt anyway would make the maximum a mere wish, and someone on a metered link would pay for data they had ruled out. I therefore throw an InvalidOperationException that states the size reached, the limit and the lowest quality tried.

That exception is raised inside the try block of RecognizeBytes, so it lands in the existing catch, which logs it and carries on to a failed result. This matches how the class already treats network, HTTP and JSON failures: the caller sees no exception and learns of the failure through Success. The comment in the catch lists the failures that arrive there, so it has to mention this one as well, and so do the file header and the summary of RecognizeBytes.

I cannot signal the oversized case by returning null from the compression step. A null bitmap already passes through as null, and the documented behaviour is that the request is still made with a null image. If "too large" also came back as null, the service would be called with no picture instead of not being called at all. The two cases have to remain distinct, and a null bitmap has to keep its present path whether or not a limit is set.

The comparison is strict: bytes are too many only when their length is greater than the limit, so a picture of exactly 300,000 bytes passes a limit of 300,000. Zero and negative limits could never be met by a real picture and would make every recognition fail quietly. The setter rejects them with an ArgumentOutOfRangeException, which points at the faulty assignment directly. Null is accepted, so a limit can also be taken away again.

The limit counts JPEG bytes before encoding, and the property's documentation should say so. Base64 produces four characters for every three bytes, so the request text is about a third larger than the number given. I considered measuring the encoded text, but the JPEG size is the figure people can check against a saved picture, and it avoids encoding attempts that are then thrown away.

There is a cost in time. Compression runs synchronously, so a tight limit can mean five passes over the bitmap where there is one today. Only users who set a limit pay for it, and only for pictures that miss it. A binary search over the quality would find a closer fit but would still need several passes, and the plain descent is easier to follow in the trace, which records each retry with its quality and length. I also assume CompressToJpg leaves the bitmap usable after a call; its name suggests so, but that should be checked.

Tests should pin down that with no limit the bytes equal a single compression at 50, and that a limit equal to that length changes nothing. A limit one byte lower should give a result that fits, at a lower quality. A limit of 1 should produce a failed result with no request made, and a null bitmap should still lead to a request even with a limit set. Assigning 0 or -1 should throw, while assigning null should restore the unlimited behaviour.

@@ -2,9 +2,10 @@
  * Sends a bitmap to the ALPR service for plate recognition and wraps the parsed reply in an
  * ExecuteResult. The constructor runs Init, which points an HttpClient at GetBaseUrl and has Refit
  * generate the IOpenAlprApi client stored in OpenAlprApi. RecognizeBytes then compresses the
- * bitmap to JPEG, base64-encodes it, posts it with the fixed key and a country code, and
- * deserializes the JSON into RecognizeResult. Errors inside RecognizeBytes are logged rather than
- * thrown, so callers learn of a failure only through Success.
+ * bitmap to JPEG (within MaxImageBytes when that is set), base64-encodes it, posts it with the
+ * fixed key and a country code, and deserializes the JSON into RecognizeResult. Errors inside
+ * RecognizeBytes are logged rather than thrown, so callers learn of a failure only through
+ * Success. A picture that cannot be brought within the limit is such a failure and is not posted.
  */
 using Android.Graphics;
 using Newtonsoft.Json;
@@ -26,10 +27,42 @@
         private const string OPENALPR_DEFAULT_COUNTRY = "us";
         // When set, replaces OPENALPR_BASE_URL; GetBaseUrl is the one place it is read.
         public const string OPENALPR_URL_VARIABLE = "OPENALPR_URL";
+        // JPEG quality of the first attempt, and the only one used when no size limit is set.
+        private const int JPEG_QUALITY_START = 50;
+        // With a size limit, quality falls by this step until the picture fits or the minimum is hit.
+        private const int JPEG_QUALITY_STEP = 10;
+        private const int JPEG_QUALITY_MIN = 10;
 
         #region ===[ Private Properties ]===
 
         protected IOpenAlprApi OpenAlprApi { get; private set; }
+
+        #endregion
+
+        #region ===[ Public Properties ]===
+
+        private int? maxImageBytes;
+
+        /// <summary>
+        /// Largest JPEG, in bytes, that RecognizeBytes may send; null, the default, means no limit.
+        /// The size is taken before base64 encoding, which makes the posted text about a third
+        /// longer. A lower limit can cost image quality, and with it recognition accuracy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxImageBytes
+        {
+            get { return this.maxImageBytes; }
+            set
+            {
+                // A null value compares as false here, so it is accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxImageBytes), value, "The limit must be positive, or null for no limit.");
+                }
+
+                this.maxImageBytes = value;
+            }
+        }
 
         #endregion
 
@@ -89,7 +122,9 @@
         /// <summary>
         /// Flow for a bitmap: JPEG bytes, then base64 text, then POST, then JSON parse. A null
         /// bitmap does not stop the request, because the null passes through both conversions and
-        /// the call is still made with a null image.
+        /// the call is still made with a null image. When MaxImageBytes is set, the JPEG quality is
+        /// lowered as far as needed to fit; if even the lowest quality is too large, no request is
+        /// made and the result is a failed one.
         /// </summary>
         public async Task<ExecuteResult<RecognizeResult>> RecognizeBytes(Bitmap bitmap, string country = OPENALPR_DEFAULT_COUNTRY)
         {
@@ -106,7 +141,7 @@
 
                 Logger.Trace($"[OpenAlprService:RecognizeBytes] bitmap={bitmap}");
 
-                bitmapData = bitmap?.CompressToJpg(50);
+                bitmapData = this.CompressWithinLimit(bitmap, this.MaxImageBytes);
 
                 Logger.Trace($"[OpenAlprService:RecognizeBytes] bitmapData?.length={bitmapData?.Length:#,##0}");
 
@@ -128,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Network, HTTP and JSON failures all arrive here. They are logged, and the method
-                // goes on to build a failed result.
+                // Network, HTTP and JSON failures all arrive here, and so does a picture that
+                // cannot be brought within MaxImageBytes. They are logged, and the method goes on
+                // to build a failed result.
                 Logger.Trace($"[OpenAlprService:RecognizeBytes] EXCEPTION E={ex}");
             }
 
@@ -147,6 +183,41 @@
             };
         }        
 
+        /// <summary>
+        /// Compresses the bitmap at the starting quality and, when a limit is given, retries at
+        /// lower qualities until the bytes fit. Every attempt works from the bitmap itself, so
+        /// losses do not build up from one attempt to the next.
+        /// </summary>
+        /// <returns>The JPEG bytes, or null for a null bitmap.</returns>
+        /// <exception cref="InvalidOperationException">The lowest quality is still too large.</exception>
+        private byte[] CompressWithinLimit(Bitmap bitmap, int? maxBytes)
+        {
+            int iQuality = JPEG_QUALITY_START;
+            byte[] bitmapData = bitmap?.CompressToJpg(iQuality);
+
+            // Without a picture or a limit there is nothing to compare.
+            if (bitmapData == null || maxBytes == null)
+            {
+                return bitmapData;
+            }
+
+            while (bitmapData.Length > maxBytes && iQuality > JPEG_QUALITY_MIN)
+            {
+                iQuality = Math.Max(iQuality - JPEG_QUALITY_STEP, JPEG_QUALITY_MIN);
+                bitmapData = bitmap.CompressToJpg(iQuality);
+
+                Logger.Trace($"[OpenAlprService:CompressWithinLimit] quality={iQuality} length={bitmapData.Length:#,##0}");
+            }
+
+            // Throwing keeps this case apart from a null bitmap, which is still posted.
+            if (bitmapData.Length > maxBytes)
+            {
+                throw new InvalidOperationException($"The picture takes {bitmapData.Length} bytes at quality {iQuality}, over the limit of {maxBytes}.");
+            }
+
+            return bitmapData;
+        }
+
         #endregion
     }
 }
